When reading the table list from either database fails, for example because the connection cannot be opened or the query times out, the ready signals for the table data are never raised. Everything that waits on the table list then blocks for good. This includes the table comparison and, probably, the index comparison. The tool hangs instead of failing.

A failed read should still release the waiters. The table comparison must not report results from an incomplete list. It should state which server and database could not be read and count as a failed comparison.

GetTables opens an OleDb connection, runs sqlTables and fills dbState.Tables and dbState.TablesProperties row by row. Only after the using blocks close does it call dbState.Tables.Ready.Set() and dbState.TablesProperties.Ready.Set(). Those two calls sit after the reading code with no try or finally around them. Any exception on the way skips them: from conn.Open, from ExecuteReader, from one of the Get helpers or from ResolveUserId. Neither handle is ever set for that side.

Compare starts by calling WaitOne on all four handles, source and target, for Tables and TablesProperties, with no timeout. If the source read throws, Compare blocks on state.Source.Tables.Ready.WaitOne() forever. The index comparer also waits on state.Target.Tables.Ready, so it is probably stuck the same way. Because these comparers probably run side by side, one broken connection can freeze the whole run rather than end it with an error. The existing comment "Both handles are set together, since Compare waits on both" shows the signalling is deliberate. It only covers the successful path.

The direct cure is to set both handles in a finally block, so they are released however the read ends. The body of GetTables is long and sits inside three nested usings. Wrapping it in place would re-indent nearly the whole method for no real gain. Instead I move the existing body unchanged into a private ReadTables method. GetTables becomes a small wrapper: it calls ReadTables in a try and sets both handles in the finally. GetTables keeps its name, so nothing calling it needs to know about the split, and the reading code stays as it is. The two Set calls at the end of the old body go away, because the finally now owns them.

Setting the handles on failure creates a new problem. Compare would wake up and compare whatever is in the dictionaries. After a failure that is an empty or partial list. Every source table missing from a half-read target would be reported through Logger.CompareResult(state, table, false, null) as missing. That output would be misleading and would drown the real cause. Compare has to know whether each side was read completely before it trusts the data.

The handles cannot carry that information, because they are plain signals. So the class gets two volatile flags, sourceRead and targetRead. One side's flag becomes true only when its ReadTables returns normally. QueryData resets both to false before starting the parallel reads, so the flags describe the current run.

Where the flag is written matters. My first idea was to set it in the QueryData lambda after GetTables returns. That is a race: the finally inside GetTables has already set Ready by then. Compare can wake from WaitOne and read the flag before the worker thread writes true, and it would wrongly treat a good read as a failure. The flag must be set before the handles are released. GetTables therefore takes a bool isSource and sets the matching flag inside the try, right after ReadTables returns and before the finally runs. The Set calls in the finally happen after that write, and the waiting thread reads the flag only after WaitOne returns. The flags are volatile as well, so Compare sees the value that was true when the handle was set.

In Compare, after the four waits, I check both flags. If either is false, I write a line to FastConsole for each side that failed, using the server name and database name. This is the same source that GetTables already uses for its progress line. Then Compare returns false without comparing anything. A failed read counts as a failed comparison, which matches how a mismatch already turns ok to false. No results built on an incomplete list reach the Logger.

The exception is not swallowed. The finally only releases the waiters, and the exception still leaves GetTables and reaches RunInParallel as it does today. Whatever the caller does with a failed QueryData stays the same. The one difference is that the waiting threads are no longer stuck. If the caller goes on to Compare anyway, the flag check gives a clear answer instead of a flood of false "missing" results.

Two examples. First, the source server cannot be reached, so conn.Open throws in the source read while the target reads three tables. Under the present lines the target handles are set and the source handles never are. Compare blocks on the first WaitOne and never returns. Anything waiting on the source table list blocks as well. Under the new lines the source finally sets both source handles and sourceRead stays false. The exception still propagates. If Compare runs, it writes that tables could not be read from that server and database and returns false, with no CompareResult calls at all.

Second, both sides read cleanly, say the same three tables with equal property strings. ReadTables returns on both threads, each sets its flag and then releases its handles. Compare passes the flag check and runs exactly the loop it runs now, logging three matches and returning true. On the success path the only difference is the order of events: the flag is written just before the handles are set.

One edge case is a failure in the middle of the reader loop, after some rows have been stored. The dictionaries then hold a partial list, and the handles are set anyway. Compare ignores it because the flag is false. Other users of dbState.Tables, such as the privileges and index comparers, would see the partial data. That is still better than waiting forever, and the propagated exception marks the run as failed. How those comparers treat a partial list is their own matter and still has to be checked there. I leave the dictionaries as they are rather than clearing them, since I don't want to rely on members of their type that this file does not use today.

One comment in Compare needs updating. It says every Tables value also gets a TablesProperties entry "in GetTables". That filling now happens in ReadTables, so the comment should name it. The claim itself still holds for a completed read. On a failed read Compare never reaches that indexing, because the flag check returns first.

A test should pin down that a connection string which cannot be opened makes QueryData fail without leaving the table handles unset. Concretely, Tables.Ready and TablesProperties.Ready of the failing side must be signalled afterwards. Compare on that state must then return false promptly instead of blocking. A second case should confirm that a normal run on two matching databases still returns true, so the flags do not turn a good comparison into a failure.

@@ -21,11 +21,21 @@
 and objectproperty( id, N'IsMSShipped' ) = 0
 order by name, uid";
 
+        /// <summary>
+        /// Set only after the table list of that side has been read completely. The Ready handles are
+        /// also set when reading fails, so Compare uses these to tell a failed read from a good one.
+        /// </summary>
+        private volatile bool sourceRead;
+
+        private volatile bool targetRead;
+
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
+            this.sourceRead = false;
+            this.targetRead = false;
             RunInParallel(
-                () => { this.GetTables(state.Source, sourceLogWriter); },
-                () => { this.GetTables(state.Target, targetLogWriter); }
+                () => { this.GetTables(state.Source, sourceLogWriter, true); },
+                () => { this.GetTables(state.Target, targetLogWriter, false); }
             );
         }
 
@@ -38,6 +48,21 @@
             state.Source.TablesProperties.Ready.WaitOne();
             state.Target.TablesProperties.Ready.WaitOne();
 
+            // The handles are released even when a read fails. An incomplete table list would report
+            // every table it lacks as missing, so nothing is compared in that case.
+            if (!this.sourceRead || !this.targetRead)
+            {
+                if (!this.sourceRead)
+                {
+                    FastConsole.WriteLine("Tables could not be read from " + state.Source.ServerName + " " + state.Source.DbName + ", tables not compared");
+                }
+                if (!this.targetRead)
+                {
+                    FastConsole.WriteLine("Tables could not be read from " + state.Target.ServerName + " " + state.Target.DbName + ", tables not compared");
+                }
+                return false;
+            }
+
             // Only source tables are checked. Tables only on the target are not reported. Contains
             // scans the array once per source table.
             string[] targetTables = state.Target.Tables.Values.ToArray();
@@ -47,7 +72,7 @@
                 if (targetTables.Contains(table))
                 {
                     // Indexing cannot miss, because every Tables value also gets a
-                    // TablesProperties entry in GetTables.
+                    // TablesProperties entry in ReadTables.
                     if (state.Source.TablesProperties[table] != state.Target.TablesProperties[table])
                     {
                         ok
@@ -72,7 +97,32 @@
             return ok;
         }
 
-        private void GetTables(DatabaseState dbState, StreamWriter logWriter)
+        private void GetTables(DatabaseState dbState, StreamWriter logWriter, bool isSource)
+        {
+            try
+            {
+                this.ReadTables(dbState, logWriter);
+
+                // Marked before the handles are set, so Compare never wakes up before the flag is written.
+                if (isSource)
+                {
+                    this.sourceRead = true;
+                }
+                else
+                {
+                    this.targetRead = true;
+                }
+            }
+            finally
+            {
+                // Both handles are set together, since Compare waits on both. They are set even when the
+                // query fails, otherwise Compare and every other reader of Tables would wait forever.
+                dbState.Tables.Ready.Set();
+                dbState.TablesProperties.Ready.Set();
+            }
+        }
+
+        private void ReadTables(DatabaseState dbState, StreamWriter logWriter)
         {
             using (OleDbConnection conn = new OleDbConnection(dbState.Conn))
             {
@@ -141,9 +191,6 @@
                     }
                 }
             }
-            // Both handles are set together, since Compare waits on both.
-            dbState.Tables.Ready.Set();
-            dbState.TablesProperties.Ready.Set();
         }
     }
 }
